A shift template can only have a default length in whole hours, so a common shift of seven and a half hours has to be entered as seven or eight, and the appointment it produces ends at the wrong time. Let a template's default length also include minutes, with the end time following whenever either part of the length is set. Templates that only use whole hours must keep the end times they get today, and a new template must still start out five hours long. Changing the start time should still leave the end time alone.

The length of a shift template is held in DefaultHours, which is an int. Its setter stores the number and puts End that many hours after Start. Nothing in that path can carry part of an hour, so a template of seven and a half hours has no representation. Whoever needs one can overwrite End by hand, but then the template's own length disagrees with its end time, and the next assignment to DefaultHours discards the correction.

Concretely, take a Start of 08:00. With DefaultHours 7 the present setter gives End 15:00, and with 8 it gives 16:00; 15:30 is out of reach. What I want is for hours 7 and minutes 30 to give 15:30, while hours 8 with no minutes still gives 16:00.

The most direct idea is to turn DefaultHours into a double, since AddHours takes one anyway. I reject that because the property is public and any code that reads it into an int would stop compiling. Replacing the stored number with a TimeSpan and deriving the hours from it is also possible, but then DefaultHours has to truncate on reading, and writing it must either wipe or preserve the fraction, which is a less obvious contract. A second integer, DefaultMinutes, sitting on top of the hours keeps the existing property exactly as it is and reads naturally in a form with two boxes.

With two parts, the end time has to be worked out from both, whichever one is assigned. If each setter did its own arithmetic, the hours setter could easily forget the minutes. So I put the sum in one private method, ApplyDefaultLength, and both setters call it after storing their value. The order of assignment then does not matter: hours 7 followed by minutes 30, or the other way round, both finish at 15:30 for an 08:00 start. Setting DefaultHours to 6 afterwards keeps the minutes and gives 14:30.

Initialize currently adds a literal 5, with a comment explaining that it equals the initial value of defaultHours. That is a duplicate that has to be kept in step by hand. Calling the shared method there removes it. Field initializers run before any constructor body, so at that point the hours are 5 and the minutes are 0, and a new shift still ends five hours after its Start. The scheduling view models build a Shift from each stored RSShift item, and test data uses the parameterless constructor, so both kinds of construction keep the length they begin with.

Adding the minutes after the hours, in a separate AddMinutes call, means the hour arithmetic is the same AddHours call as before and zero minutes leaves its result alone. I do not add a range check to the minutes. DefaultHours accepts any integer, and 90 minutes has an obvious meaning: with 6 hours from 08:00 it gives 15:30. Neither setter touches IsDirty; the hours setter does not do so today, and making only the new one do it would be inconsistent.

The proxy constructor copies the stored item's properties, probably by matching names. If so, an item without a DefaultMinutes simply leaves it at zero, and persisting the minutes would need a matching member on the stored item, which still has to be checked and is a separate matter. The comment that End does not follow a later change to Start remains true, but it belongs with the shared method now, and it should mention both setters and construction. The opening description of the class also needs to say that the length has minutes.

A test should pin down a new Shift being five hours long, whole hours giving the same End as before, 7 and 30 giving seven and a half hours in either order of assignment, a later change of hours keeping the minutes, and End staying put when only Start changes.

@@ -1,7 +1,8 @@
 /*
  * A shift template shown as a ScheduleView appointment, with a Name, a Color mirrored into its
- * BaseCategory brush, a default length, and dirty and deleted flags. Both constructors run
- * Initialize, which creates a fresh Category and sets End five hours after Start. The proxy
+ * BaseCategory brush, a default length in hours and minutes, and dirty and deleted flags. Both
+ * constructors run Initialize, which creates a fresh Category and sets End five hours after
+ * Start, the initial default length. The proxy
  * constructor then copies the item's properties and reads its Color. ShiftInstance.ShiftBase
  * copies BaseCategory and Name from a Shift into each instance it is given.
  */
@@ -68,11 +69,22 @@
             IsDirty = false;
             this.color = new Color();
             this.BaseCategory = new Category();
-            // The five hours equals the defaultHours initial value, which is set before any
-            // constructor body runs.
-            this.End = this.Start.AddHours(5);
+            // This gives five hours, because the initial values of defaultHours and
+            // defaultMinutes are set before any constructor body runs.
+            this.ApplyDefaultLength();
             IsDirty = false;
             IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Sets End so that the shift has its default length, counted from Start.
+        /// </summary>
+        private void ApplyDefaultLength()
+        {
+            // This runs only at construction and when DefaultHours or DefaultMinutes is set, so a
+            // later change to Start does not move End. For example, Start 08:00 with DefaultHours 7
+            // and DefaultMinutes 30 gives End 15:30.
+            this.End = this.Start.AddHours(this.defaultHours).AddMinutes(this.defaultMinutes);
         }
 
         #endregion Methods
@@ -86,6 +98,10 @@
         public string Name { get; set; }
 
         private int defaultHours = 5;
+
+        /// <summary>
+        /// Gets or sets the hours of the default length. DefaultMinutes comes on top of them.
+        /// </summary>
         public int DefaultHours
         {
             get
@@ -96,9 +112,26 @@
             set
             {
                 defaultHours = value;
-                // End is recomputed only here, so a later change to Start does not move End. For
-                // example, Start 08:00 with DefaultHours 8 gives End 16:00.
-                this.End = this.Start.AddHours(defaultHours);
+                this.ApplyDefaultLength();
+            }
+        }
+
+        private int defaultMinutes = 0;
+
+        /// <summary>
+        /// Gets or sets the minutes of the default length that come on top of DefaultHours.
+        /// </summary>
+        public int DefaultMinutes
+        {
+            get
+            {
+                return defaultMinutes;
+            }
+
+            set
+            {
+                defaultMinutes = value;
+                this.ApplyDefaultLength();
             }
         }
 
